When a user revises an attachment and uploads it again on the same row, the upload is refused with "不能存在相同的文件名", because the row's own current file counts as a duplicate. The user has to rename the file or give up the row just to refresh its content. Let a row accept a file with the name it already holds, after the user confirms the replacement; declining must leave everything as it was. Names held by other rows must still be refused. Picking the very copy already stored for the row must never lose that file.

The need shows in the duplicate-name check. Both places that take an ordinary picked file ask `FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath))`, which looks at every row, including the one the user is working on. As soon as a row has a file, its own name blocks it. The comment beside the first check says so openly: re-picking the same file for a row is refused for the same reason.

That is awkward because replacing a row's file is otherwise supported. Just after the checks, the code looks at whether `fileInfo.FileName` is filled, deletes the previous file and copies the new one in. So a row can go from "a" to "b", but not from "a" to a corrected "a". The second is probably the more common wish, since people tend to fix a document and keep its name.

Take a list where row 1 holds "plan" in PDF format and row 2 holds "quote". The user picks a revised plan.pdf for row 1. Under the present lines `Any` finds row 1 itself, the warning "不能存在相同的文件名" appears and the method returns. Under the new lines row 1 is left out of the comparison, row 2 does not match, and the user is asked whether to replace the file with plan.pdf. On yes, the old copy is deleted, the new one is copied, and the row's fields are written again.

Now the user picks quote.docx for row 1. Today that is refused, since names are compared without extension and row 2 holds "quote". It has to stay refused, with the same text. Excluding only the current row does exactly that: `IsNameUsedByOtherRow` skips `fileInfo` and compares everything else as before, including the case-sensitive equality. I don't want to loosen the check any further, because two rows sharing a name is what the warning exists to prevent.

I considered simply dropping the row's own name from the check and replacing silently. It is less code, and a differently named file already replaces the old one without a question. But until now the warning has also caught a mistaken pick of the same name, and the stored copy is deleted on the way. A yes/no question keeps that protection. `MessageBoxService.YesNo` is already what row deletion uses, so the dialog will feel familiar. For a different name I leave the flow without a prompt, as it is now.

The question belongs after the other refusals. If it came first, a user could agree to a replacement and then be told the file is 0K or not really a PDF. So in the first branch it follows the size check, and in the general branch it follows the PDF check. Both checks sit before any deletion, and the prompt does too, so answering no returns with the stored file and the row's fields untouched.

Allowing the same name opens a trap that the old refusal mostly hid. The file dialog can be pointed at the attachment folder, and the user can pick the stored copy itself. The present sequence deletes the old file first and copies afterwards. If the picked path is the old path, the delete would remove the source and the copy would have nothing to read. Relaxing the name check alone would therefore turn a harmless refusal into a lost file.

So the storing step compares paths. The old file is deleted only if it exists and is not the picked file, and the copy runs only if the target is not the picked file. If the stored plan.pdf is chosen for its own row and confirmed, nothing happens on disk, and the row is still marked with `IsValueChange`. That is a sensible result, since someone who edited the stored copy in place may well want the row to count as changed.

The comparison goes through `Path.GetFullPath` on both sides and ignores case. The old path is built by joining `AttachmentDir` and `RelativePath`, and the target by joining `rootPath` and the file name, so the strings can differ in separators while meaning the same file. The program is a WPF application on Windows, where file names normally ignore case. One limit remains: a file reached through a mapped drive or a network alias has a different full path and would not be recognised. I accept that, because resolving aliases is far more than this needs.

Skipping the self-copy also affects one case beyond same-name replacement. If a file lies in the attachment folder without belonging to any row and is picked there, the present lines ask `FileHelper.FileCopy` to copy it onto itself, which probably fails. With the new lines it is simply taken up by the row. I see that as a welcome side effect rather than something to work around.

I keep the order of delete first, then copy. Copying first would be kinder if the copy fails halfway, but when old and new share a path it relies on the copy overwriting, and that still has to be checked in `FileHelper`. A failed copy after the delete can lose the old file, and that exposure already exists today for differently named replacements. The old path must also be worked out before the row's fields change, because `RelativePath` probably depends on them.

Both branches carry the same delete, copy and field assignments, so I would be adding the path guards twice. I'd rather put them in one private method, `StorePickedFile`, which also sets `IsValueChange`, `FilePath`, `FileFormat`, `FileName` and `CanChangeFileType` to the same values as now. The first branch still sets `FileType` to `BiddingBillExcel` itself afterwards, and the general branch still goes on to rebuild the attachment tables. The local `ext`, which nothing in that block reads, goes away with the folded code.

A same-named file with another extension deserves a thought. If row 1 holds "plan" as XLSX and the user picks plan.docx, the names match without extension, so the prompt appears. It shows the full picked name, so the change of format can be noticed. On yes, the old and picked paths differ, the XLSX is deleted, the DOCX is copied and `FileFormat` becomes "DOCX". No stale file stays behind, assuming `RelativePath` points at the stored copy as the existing delete already supposes.

Tests should pin down five things with a fake message box and a temporary folder. A same-named pick that is confirmed replaces the content, and a declined one leaves both file and row as they were. A name held by another row is still refused with the same warning and no question. Picking the stored copy and confirming leaves the file on disk with its content intact. A pick with a new name asks nothing and removes the previous file. Each is worth running through both branches, since they share the storing step but call the checks separately.

@@ -7,7 +7,8 @@
  * rebuild the affected tables in the shared WordEditViewModel so the document matches the list. A
  * bill upload is parsed and compared with project data, and the user may be asked to confirm
  * mismatches. The bill is then stored under one fixed relative path and its prices are pushed into
- * the project.
+ * the project. An ordinary row may also take a newer file under the name it already holds, once the
+ * user confirms the replacement.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Looks up the row by Idx and does nothing for an unknown id. It then takes one of three
-        /// paths: the text label row, the bill row, or any other row.
+        /// paths: the text label row, the bill row, or any other row. The first and the last refuse
+        /// a name held by another row, and ask before replacing the row's own file with one of the
+        /// same name.
         /// </summary>
         public override void ExecuteOpenFileDialog(string idx)
         {
@@ -93,10 +96,10 @@
                     {
                         Directory.CreateDirectory(rootPath);
                     }
-                    // Names are compared without extension, so "a.pdf" is refused when any row,
-                    // including this one, already holds "a.xlsx". Re-picking the same file for a
-                    // row is refused for the same reason.
-                    if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+                    // Names are compared without extension, so "a.pdf" is refused when another row
+                    // already holds "a.xlsx". The row's own name passes here and is confirmed
+                    // further down.
+                    if (IsNameUsedByOtherRow(fileInfo, filePath))
                     {
                         MessageBoxService.Warning("不能存在相同的文件名");
                         return;
@@ -109,27 +112,12 @@
                         MessageBoxService.Warning("文件大小不能为0K");
                         return;
                     }
-                    // The previous file is removed only if the row already had a name. Its path is
-                    // AttachmentDir plus RelativePath joined with no added separator.
-                    if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                    {
-                        string old = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                        if (File.Exists(old))
-                        {
-                            FileHelper.DeleteFile(old);
-                        }
-                    }
-                    var ext = Path.GetExtension(filePath);
-
-                    // The copy keeps the picked file name. FileFormat is the extension without the
-                    // dot, upper-cased, so ".xlsx" becomes "XLSX".
-                    FileHelper.FileCopy(filePath, rootPath + Path.GetFileName(filePath));
-                    fileInfo.IsValueChange = true;
-                    fileInfo.FilePath = "投标文件";
-                    fileInfo.FileFormat = Path.GetExtension(filePath).Trim(new char[] { '.' }).ToUpper();
-                    fileInfo.FileName = Path.GetFileNameWithoutExtension(filePath);
-                    // Once a file is attached, the row's type can no longer be changed.
-                    fileInfo.CanChangeFileType = false;
+                    // Asked last, so the user never confirms a file that is then refused.
+                    if (!ConfirmReplaceSameName(fileInfo, filePath))
+                    {
+                        return;
+                    }
+                    StorePickedFile(fileInfo, filePath, rootPath);
                     fileInfo.FileType = AttachmentType.BiddingBillExcel;
                 }
             }
@@ -158,7 +146,7 @@
                     {
                         Directory.CreateDirectory(rootPath);
                     }
-                    if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+                    if (IsNameUsedByOtherRow(fileInfo, filePath))
                     {
                         MessageBoxService.Warning("不能存在相同的文件名");
                         return;
@@ -177,20 +165,11 @@
                         MessageBoxService.Warning("请选择PDF格式文件!");
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                    {
-                        string old = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                        if (File.Exists(old))
-                        {
-                            FileHelper.DeleteFile(old);
-                        }
-                    }
-                    FileHelper.FileCopy(filePath, rootPath + Path.GetFileName(filePath));
-                    fileInfo.IsValueChange = true;
-                    fileInfo.FilePath = "投标文件";
-                    fileInfo.FileFormat = Path.GetExtension(filePath).Trim(new char[] { '.' }).ToUpper();
-                    fileInfo.FileName = Path.GetFileNameWithoutExtension(filePath);
-                    fileInfo.CanChangeFileType = false;
+                    if (!ConfirmReplaceSameName(fileInfo, filePath))
+                    {
+                        return;
+                    }
+                    StorePickedFile(fileInfo, filePath, rootPath);
                     // Rebuilds the attachment table(s) in the Word editor from the project so the
                     // document lists the new file.
                     var wordEditVm = GetVM<WordEditViewModel>(false);
@@ -394,6 +373,76 @@
                 MessageBoxService.Info("检查通过！");
             }, "执行检查中,请稍后...");
         }
+
+        #region 附件文件替换
+        /// <summary>
+        /// True when a row other than the given one already holds the picked file's name. Names are
+        /// compared without extension.
+        /// </summary>
+        private bool IsNameUsedByOtherRow(AttachmentFileInfo fileInfo, string filePath)
+        {
+            string pickedName = Path.GetFileNameWithoutExtension(filePath);
+            return FileInfoList.Any(f => f != fileInfo && f.FileName == pickedName);
+        }
+
+        /// <summary>
+        /// Asks the user only when the picked file has the name the row already holds. A new name
+        /// needs no confirmation and returns true at once.
+        /// </summary>
+        private bool ConfirmReplaceSameName(AttachmentFileInfo fileInfo, string filePath)
+        {
+            if (fileInfo.FileName != Path.GetFileNameWithoutExtension(filePath))
+            {
+                return true;
+            }
+            // The full name is shown because the extension may differ from the stored file's.
+            return MessageBoxService.YesNo("该行已有同名文件,是否替换为“" + Path.GetFileName(filePath) + "”?");
+        }
+
+        /// <summary>
+        /// Replaces the row's stored file with the picked one and fills in the row. rootPath must
+        /// end with a separator. The picked file may be the stored copy itself, in which case
+        /// nothing is deleted or copied and only the row is updated.
+        /// </summary>
+        private void StorePickedFile(AttachmentFileInfo fileInfo, string filePath, string rootPath)
+        {
+            // The previous file is removed only if the row already had a name. Its path is
+            // AttachmentDir plus RelativePath joined with no added separator, and is read before
+            // the row changes.
+            if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
+            {
+                string old = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                if (File.Exists(old) && !IsSamePath(old, filePath))
+                {
+                    FileHelper.DeleteFile(old);
+                }
+            }
+
+            // The copy keeps the picked file name.
+            string target = rootPath + Path.GetFileName(filePath);
+            if (!IsSamePath(target, filePath))
+            {
+                FileHelper.FileCopy(filePath, target);
+            }
+
+            fileInfo.IsValueChange = true;
+            fileInfo.FilePath = "投标文件";
+            // FileFormat is the extension without the dot, upper-cased, so ".xlsx" becomes "XLSX".
+            fileInfo.FileFormat = Path.GetExtension(filePath).Trim(new char[] { '.' }).ToUpper();
+            fileInfo.FileName = Path.GetFileNameWithoutExtension(filePath);
+            // Once a file is attached, the row's type can no longer be changed.
+            fileInfo.CanChangeFileType = false;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so doubled separators do not matter.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region 上传投标清单
         /// <summary>
